The show command only works with an object name. Typing "show" alone indexes past the end of the word list and fails instead of printing anything. It would help to have a bare "show" list every object in the scene, with its active state and components. A test script could then see what exists, duplicate names included, without guessing the exact names first.

Today the switch in Run handles "show" by calling Show(words[1]) unconditionally. Split trims the line and splits it on spaces, so a line that is just "show" gives a list of one word. Reading words[1] then throws an ArgumentOutOfRangeException rather than logging anything. Even a correct "show Name" needs the writer to know the exact name beforehand. Named picks only one object per name, preferring the active one, so a second object with the same name never appears in any output.

The natural fix is to give the bare form a meaning: print an overview of the whole scene. EngineHost.Objects is already the collection Named searches, so iterating it gives exactly the objects the other commands can reach, in the same order. For each object I print one line: its name, activeSelf, activeInHierarchy, and the runtime type names of its components. The active wording matches what Show already logs, so the two outputs read alike. I considered looping Show over every object, but that dumps every public field and property of every component. It would be far too noisy for an overview, and "show Name" remains the way to drill in.

I keep Show untouched and add a separate public method next to it, so App.Show(name) keeps its signature and output. In Run, "show" with a second word still calls Show(words[1]) exactly as before. Only the one-word form changes, from an exception to the listing. Like Show, the listing steps no frame, so a bare "show" between commands leaves the scene's timing alone. It still clears lastWasTap, because it is not a tap, just as "show X" does. When the scene holds no objects I log a single "scene: no objects" line, so the command never prints nothing at all.

Take a scene with an active Camera object carrying a Camera component, and an inactive object Iris with an Image. Under the present code, "show" throws. Under the new code it logs "Camera: active True, in hierarchy True, components Transform, Camera". This assumes GetComponents probably returns the Transform as well; the exact list is whatever that call yields today. Next comes "Iris: active False, in hierarchy False, components ..." in the same form. "show Iris" still prints the detailed per-component values as before. Duplicate names each get their own line, in EngineHost.Objects order, which is the information Named hides.

A test should run "show" with no argument and check three things. The call does not throw. Each object's name appears in a log line with its active flags. Two objects sharing a name produce two lines. A second test should confirm "show Name" output is unchanged.

@@ -82,7 +82,8 @@
             case "draw": Draw(words.Skip(1).ToList()); break;
             // "wait 2" steps 60 frames. A time under half a frame rounds to 0 and steps nothing.
             case "wait": for (int i = Seconds(words[1]); i > 0; i--) Step(); break;
-            case "show": Show(words[1]); break;
+            // "show Iris" prints Iris in detail; "show" alone lists every object in the scene.
+            case "show": if (words.Count > 1) Show(words[1]); else ShowAll(); break;
             case "quit": EngineHost.Quit(); break;
             default: EngineHost.Log("unknown command: " + words[0]); break;
         }
@@ -207,6 +208,20 @@
         }
     }
 
+    /// <summary>
+    /// One line per object in the scene, in the order of EngineHost.Objects: its name, active
+    /// state and component type names. Objects that share a name each get their own line.
+    /// </summary>
+    public void ShowAll()
+    {
+        if (!EngineHost.Objects.Any()) { EngineHost.Log("scene: no objects"); return; }
+        foreach (var go in EngineHost.Objects)
+        {
+            var components = string.Join(", ", go.GetComponents().Select(c => c.GetType().Name));
+            EngineHost.Log(go.name + ": active " + go.activeSelf + ", in hierarchy " + go.activeInHierarchy + ", components " + components);
+        }
+    }
+
     static string Format(object v)
     {
         if (v == null) return "null";
